The mod's tests check each patch at a single point and miss the cases that most easily break. The patch check compares two lists, and two empty lists are equal, so it would also pass if no patch were applied. The start message is checked for presence, not for how many times it appears. The expiry hiding is never tried at 0. Skipped delays are ticked only once. No delay is tried in a different quest from the timeout. Bad delays are never checked for inspect text. The suite should pin these cases down without loosening any existing check.

The test class starts the mod once in its static constructor and captures the console while it does so. Each test then reads a stub game member and asserts the patched result. The suite is compact, and most facts are checked at only one point. Several of those points sit where a regression would slip through unnoticed, so I want to widen the coverage at each one without weakening anything that is already asserted.

The first weakness is in StartAppliesEveryPatchAndLogs. It asserts that the ordered list of classes marked HarmonyPatch equals the ordered list of declaring types of prefixes and postfixes owned by "dravarex.removequesttimers". If the mod stopped marking its classes, so that nothing was patched, then patchClasses and applied would both be empty. Assert.Equal on two empty sequences passes. The test's purpose is to prove that every patch is applied, so it has to demand that there is something to compare. I will add Assert.NotEmpty on both sequences just before the equality check, with a comment that says why.

The same test checks the start message only with Assert.Contains. That would also pass if the mod logged the line twice, for example because something in its start path ran again. The static constructor calls GameStart.Start once, so the captured log should hold the line exactly once. I will keep the message in a local constant and keep the Contains check. I will also split the log on the message and require exactly one separator, which is Split(loaded).Length - 1 == 1. string.Split with a string separator is in the standard library on the runtime this project targets, since it already uses target-typed new.

TicksUntilExpiryHidesOnlyNonNegativeCounts takes its name from a boundary but never tests it. It tries 60000, which becomes -1, and -5, which stays -5. The condition "non-negative" is exactly where an off-by-one lives: a patch that tested greater than zero instead of greater than or equal to zero would pass both current rows. I will turn the Fact into a Theory with InlineData rows for 60000, 1, 0 and -5. The first three expect -1 and the last expects -5. The two existing checks survive as rows, so nothing is dropped. The important new row is 0: the stub reads the field and returns 0, while the patch must turn it into -1. The row for 1 adds the smallest positive count. I leave out -1 as an input because its expected result equals its input either way, so it would tell nothing apart.

The Ticks helper calls QuestPartTick once and returns ticksPassed. Every skip assertion therefore proves only that the first tick was skipped. A patch that skipped once and then let the body run, for instance by clearing some state on the first call, would pass today. I will give the helper an optional times parameter that defaults to 1 and loop that many times before returning ticksPassed. Every existing call keeps its meaning, because the default is one tick and the returned value is still the cumulative counter. I will update the summary comment to say that 0 now means the body was skipped on every tick.

With the helper extended, QuestPartTickSkipsBadDelaysAndDelaysMatchingATimeout can check persistence. The matching delay has already been ticked once and read 0. After five more ticks it must still read 0. The other delay has already counted to 1, and five more ticks must bring it to 6. Without the patch the matching delay would read 6 as well, so that pair separates skipping from counting. A fresh bad delay ticked five times must also read 0.

The existing comment says the match "depends on sharing a quest", but the only evidence is a delay with no quest at all. That does not rule out a patch that compares against every timeout anywhere, or against some static state. I will add a second quest that holds only a 180000 delay. Its first quest's timeout also has delayTicks 180000, but the parts live in different quests, so the delay must tick to 1. That is the case that really pins the scope of the match to the part's own quest. Because Quest.AddPart is used the same way elsewhere in the test, I assume it sets the part's quest, as the existing null-quest comment implies.

I also want a bad delay inside a quest that has no timeout. Today the only bad delay that gets ticked has no quest. If the patch looked at the quest's parts first and returned early when it found no timeout, it could let a bad delay in such a quest run. A bad delay with delayTicks 60000, added to a quest of its own, must tick to 0.

For ExpiryInfoPartIsNullOnlyForBadDelays, both current cases build a fresh object and read it once. I want to show that the getter decides on each read from the part's current isBad, not from state fixed at construction. So I will read a good delay holding "x", expect "x", set isBad to true, and expect null. I deliberately do not test the reverse. The bad-delay tick path clears fields, so I cannot be sure the getter leaves expiryInfoPart alone. Asserting that it comes back as "x" would rest on a guess about the mod.

ExtraInspectStringIsNull covers a good delay and a timeout, both with no quest. The bad delay, the case players actually see on the inspect pane, is not covered. I will assert null for a bad delay with expiryInfoPartTip "x". I will also add a good delay that sits in a quest beside a 180000 timeout. The delay's delayTicks is left at its default of 0, so it does not match the timeout. This shows the null result does not depend on the part being alone or unmatched. Without the patch, each of these would return "x", going by the existing comment about the stub bodies. That comment still holds, and I will widen "Both stub bodies" only as far as the new cases need.

Now the ordering and accumulation details, which matter because the helper returns a cumulative counter. In the tick test, other is ticked once, reading 1, before the five-tick call, so the expected value there is 6 and not 5. The timeout is not ticked again, so its earlier 1 is unaffected. The new quests and parts are all fresh objects, so none of them inherits a count. None of the delays that are meant to count comes near its delayTicks within six ticks, so whatever the stub does when a delay completes cannot interfere with the counts.

I leave AddPartScrubsOnlyBadDelays and SitesHaveNoWorldObjectTimeout as they are. For AddPart, the obvious extension is to ask whether a good delay that matches a timeout keeps its text. The test file does not settle what the mod does there, and I would only be guessing. For sites, the single read of a field that defaults to true already distinguishes the patched value from the stub.

Two worked examples show the gain. Take a Quest with ticksUntilExpiry 0. The stub getter returns 0 and the patched getter must return -1. Before this change the suite never asked, so a greater-than-zero bug would return 0 and go unnoticed. The new row catches it. Then take the second quest holding only a 180000 delay. A patch that scanned every timeout rather than the part's own quest would return 0 from Ticks, where the new assertion expects 1.

Everything stays inside this file and uses nothing beyond Xunit's Theory and InlineData, the stub members already read here, and string.Split. All existing assertions remain, either unchanged or as Theory rows. The harness and the once-only start in the static constructor are untouched.

@@ -38,7 +38,11 @@
         [Fact]
         public void StartAppliesEveryPatchAndLogs()
         {
-            Assert.Contains("[RemoveQuestTimers] v1.0.1 loaded.", StartLog.ToString());
+            const string loaded = "[RemoveQuestTimers] v1.0.1 loaded.";
+            string log = StartLog.ToString();
+            Assert.Contains(loaded, log);
+            // Starting once must log once; a second copy would mean the start path ran again.
+            Assert.Equal(1, log.Split(loaded).Length - 1);
             // Each class marked [HarmonyPatch] must match exactly one prefix or postfix owned by
             // the mod's Harmony id, so the two ordered lists must be equal. A class giving both a
             // prefix and a postfix would appear twice in applied and fail the check. Transpilers
@@ -48,24 +52,36 @@
                 .SelectMany(info => info.Prefixes.Concat(info.Postfixes))
                 .Where(p => p.owner == "dravarex.removequesttimers")
                 .Select(p => p.PatchMethod.DeclaringType);
+            // Two empty lists are also equal, so require that the mod has patch classes and that
+            // its Harmony id owns at least one applied patch.
+            Assert.NotEmpty(patchClasses);
+            Assert.NotEmpty(applied);
             Assert.Equal(patchClasses.OrderBy(t => t.Name), applied.OrderBy(t => t.Name));
         }
 
-        [Fact]
-        public void TicksUntilExpiryHidesOnlyNonNegativeCounts()
+        [Theory]
+        [InlineData(60000, -1)]
+        [InlineData(1, -1)]
+        [InlineData(0, -1)]
+        [InlineData(-5, -5)]
+        public void TicksUntilExpiryHidesOnlyNonNegativeCounts(int ticks, int expected)
         {
-            // 60000 is hidden as -1; the negative -5 passes through unchanged.
-            Assert.Equal(-1, new Quest { ticksUntilExpiry = 60000 }.TicksUntilExpiry);
-            Assert.Equal(-5, new Quest { ticksUntilExpiry = -5 }.TicksUntilExpiry);
+            // Every non-negative count, including the 0 boundary, is hidden as -1; a negative
+            // count such as -5 passes through unchanged.
+            Assert.Equal(expected, new Quest { ticksUntilExpiry = ticks }.TicksUntilExpiry);
         }
 
         /// <summary>
-        /// The stub body increments ticksPassed, so a result of 0 shows the patch skipped the
-        /// original body.
+        /// Ticks the part the given number of times and returns its running count. The stub body
+        /// increments ticksPassed on each tick, so a result of 0 shows the patch skipped the
+        /// original body every time.
         /// </summary>
-        private static int Ticks(QuestPart_Delay part)
+        private static int Ticks(QuestPart_Delay part, int times = 1)
         {
-            part.QuestPartTick();
+            for (int i = 0; i < times; i++)
+            {
+                part.QuestPartTick();
+            }
             return part.ticksPassed;
         }
 
@@ -92,6 +108,24 @@
             // A matching 180000 delay with no quest (quest is null) still ticks, so the match
             // depends on sharing a quest.
             Assert.Equal(1, Ticks(new QuestPart_Delay { delayTicks = 180000 }));
+
+            // The skip holds on every tick, not just the first, while the others keep counting
+            // from where they were.
+            Assert.Equal(0, Ticks(matching, 5));
+            Assert.Equal(6, Ticks(other, 5));
+            Assert.Equal(0, Ticks(new QuestPart_Delay { isBad = true }, 5));
+
+            // A 180000 delay in a second quest does not match the timeout in the first quest.
+            var otherQuest = new Quest();
+            var elsewhere = new QuestPart_Delay { delayTicks = 180000 };
+            otherQuest.AddPart(elsewhere);
+            Assert.Equal(1, Ticks(elsewhere));
+
+            // A bad delay is skipped even in a quest with no timeout to match.
+            var lone = new Quest();
+            var badInQuest = new QuestPart_Delay { isBad = true, delayTicks = 60000 };
+            lone.AddPart(badInQuest);
+            Assert.Equal(0, Ticks(badInQuest));
         }
 
         [Fact]
@@ -116,15 +150,27 @@
         {
             Assert.Null(new QuestPart_Delay { isBad = true, expiryInfoPart = "x" }.ExpiryInfoPart);
             Assert.Equal("x", new QuestPart_Delay { expiryInfoPart = "x" }.ExpiryInfoPart);
+            // The check is made on each read: a delay that reads "x" reads null once it is bad.
+            var turning = new QuestPart_Delay { expiryInfoPart = "x" };
+            Assert.Equal("x", turning.ExpiryInfoPart);
+            turning.isBad = true;
+            Assert.Null(turning.ExpiryInfoPart);
         }
 
         [Fact]
         public void ExtraInspectStringIsNull()
         {
-            // Both stub bodies would return "x", so null shows the patch replaces the result for
-            // the base method and the override.
+            // The stub bodies would return "x" in every case, so null shows the patch replaces
+            // the result for the base method and the override.
             Assert.Null(new QuestPart_Delay { expiryInfoPartTip = "x" }.ExtraInspectString());
             Assert.Null(new QuestPart_WorldObjectTimeout { expiryInfoPartTip = "x" }.ExtraInspectString());
+            // The result is null for a bad delay and for a delay that sits beside a timeout.
+            Assert.Null(new QuestPart_Delay { isBad = true, expiryInfoPartTip = "x" }.ExtraInspectString());
+            var quest = new Quest();
+            var delay = new QuestPart_Delay { expiryInfoPartTip = "x" };
+            quest.AddPart(new QuestPart_WorldObjectTimeout { delayTicks = 180000 });
+            quest.AddPart(delay);
+            Assert.Null(delay.ExtraInspectString());
         }
 
         [Fact]
